When someone edits an existing article tag and leaves its name alone, IsNameAvailable says the name is taken, because the tag it finds is the one being edited. An edit form cannot tell that apart from a real clash with another tag. Callers should be able to say which tag they are editing and get a correct answer, while the check for new tags answers as it does today.

IsNameAvailable takes only a name. It calls SelectByName on the context and returns true when nothing comes back, false otherwise. That is the right question for a tag that does not exist yet, but the wrong one for a tag that is already stored: the lookup finds the tag itself, and the method has no way to know that this match is harmless. The missing piece is the identity of the tag being edited, not anything in the lookup.

I want an overload that also takes the id of the tag the name is meant for. If no tag is found, the name is free, as now. If one is found, the name is still free for that caller when the found tag carries the same id. The alternative is to have each caller use GetByName and compare ids itself, but then the rule for what counts as available would live in every edit form instead of beside the existing check. An optional parameter on the present method would read well too, but it changes the signature that already compiled callers bind to, so a separate overload is the safer form.

I make the id nullable. ArticleTagId on the model is probably a nullable int, so a form that serves both new and existing tags can pass the property straight through. A null id must not match anything, so I test HasValue before comparing; otherwise a found tag that somehow lacked an id would compare equal to null and its name would be reported as free. With that guard, the one-argument method can simply pass null to the overload and keep its present answers, and there is only one copy of the rule.

Take a stored tag with id 7 named "Sports". Today IsNameAvailable("Sports") gives false whoever asks. It still does, and so does the new form with null or with id 9, since the match belongs to another tag. With id 7 it gives true. For a name such as "Weather" that no tag has, the lookup returns null and every form gives true. A rename that only changes letter case, say to "sports", depends on how the context compares names, but either way tag 7 gets true: there is no match, or the match is itself.

One limit remains. SelectByName hands back a single tag, so if two stored tags already share a name, the answer depends on which one the context picks; whether that can happen still has to be checked there. Tests should pin down four cases for the new form: no match, a match with the same id, a match with a different id, and a match with a null id. One more should confirm that the one-argument form still returns false for any existing name. The two summaries should say which form suits which situation, and the overview at the top should mention the distinction as well.

@@ -3,7 +3,8 @@
  * details, save, soft delete, hard delete, clearing a tag, restore, and lookups by id, name and
  * message views. Each write method calls InvalidateCache after the context call returns, which
  * removes the single cacheKey_AllActive entry. Restore chains GetById and Save, so it invalidates
- * too.
+ * too. Name availability can be checked for a new tag, or for an existing tag that may keep its
+ * own name.
  */
 using VALRITO.Libraries.Core.Extensions;
 using VALRITO.Libraries.Core.Interfaces;
@@ -154,16 +155,29 @@
         #region Boolean fxs
 
         /// <summary>
-        /// Same context call as GetByName; true means no tag with that name was returned.
+        /// For a tag that is not stored yet. Same context call as GetByName; true means no tag
+        /// with that name was returned.
         /// </summary>
         public bool IsNameAvailable(string name)
         {
-            if (this.articleTagContext.SelectByName(name) == null)
+            return this.IsNameAvailable(name, null);
+        }
+
+        /// <summary>
+        /// For a tag that is being edited. The name also counts as available when the tag found
+        /// is the one identified by articleTagId, so a tag can keep its own name. With a null
+        /// articleTagId any tag found makes the name unavailable.
+        /// </summary>
+        public bool IsNameAvailable(string name, int? articleTagId)
+        {
+            ArticleTag existingTag = this.articleTagContext.SelectByName(name);
+
+            if (existingTag == null)
             {
                 return true;
             }
 
-            return false;
+            return articleTagId.HasValue && existingTag.ArticleTagId == articleTagId;
         }
 
         #endregion
